Heal skills and heal abilities are put in the trouble-heal category whenever their attack flag is nonzero. One whose flag holds nothing but the multi-hit or magic marker therefore shows up as curing ailments, which makes that filter misleading. Those two markers alone should no longer qualify, for both skill types and abilities. Any other flag should still qualify, including in combination with them.

The trouble-heal category is decided in two places by the same rule: kHeal is set and the attack flag is not zero. The static helper tests skill_attack_flag != 0, and the instance analysis tests flag != 0. That treats the whole bitmask as a list of ailments to cure. But MULTIHIT and ISMAGIC are members of the same ATTACK_FLAG set, and they say how an action lands or is classed, not which condition it removes. A plain heal carrying only one of them passes the test and lands in a category it has no claim to.

Take a heal skill whose flag is 1L << (int)ATTACK_FLAG.ISMAGIC. Today that number is nonzero, so kTroubleHeal is set. With the two marker bits masked out first, the remainder is 0 and the bit stays clear. If the flag also holds the POISON bit, the remainder is the POISON bit alone, still nonzero, so the skill qualifies as it does now. A flag of 0 gives no trouble-heal bit under either rule.

I want to mask the raw value rather than list the flags that count as ailments. A positive list means deciding about every other ATTACK_FLAG member, and one omission would silently drop a skill from the filter. Removing only the two bits that clearly name no condition keeps the correction narrow, and positions with no named flag go on qualifying. Some remaining flags may deserve the same treatment, but that depends on how the skill data uses them and still has to be checked. I also prefer the raw mask to testing converted category bits, since a flag without a matching category bit could get lost on the way.

The rule belongs in one small private static function, because the comment in the analysis already says it mirrors the SKILL_TYPE helper, and two hand-kept copies of a mask would drift apart. It takes a long: the instance property is a long, and the static helper's argument widens implicitly, so neither public signature moves. If that argument is a negative int, the widening copies the sign bit upwards. The two cleared positions cannot empty such a value, so it still counts as nonzero, as it does today. The kHeal half of each condition stays, so a skill without that bit is still not affected. On the instance side bits accumulate, so a kTroubleHeal set by an earlier analysis is not withdrawn by a later one; I leave that alone. The existing comments that promise any nonzero flag qualifies, and the WaveHeal example with flag = 4, need rewording to fit.

A test should pin both paths: a heal with only MULTIHIT, only ISMAGIC, and the two together gives no kTroubleHeal, while POISON alone and POISON with ISMAGIC both give it. In each case kHeal itself should still be set. For the instance path, WaveHeal on a fresh skillParameter is a convenient ability, with flag assigned before analyzeSkillFilterType runs.

@@ -444,10 +444,10 @@
             }
         }
 
-        // フラグがあったら
-        if( flag.Get((int)eSkillFilterType.kHeal) && ( skill_attack_flag != 0 ) )
-        {
-            // Any nonzero attack flag qualifies, whatever its bits. Only the heal cases in the
+        // MULTIHIT と ISMAGIC 以外のフラグがあったら
+        if( flag.Get((int)eSkillFilterType.kHeal) && hasTroubleFlag(skill_attack_flag) )
+        {
+            // Any attack flag other than MULTIHIT and ISMAGIC qualifies. Only the heal cases in the
             // switch set kHeal in this fresh array, so non-heal skills never get this bit here.
             flag.Set((int)eSkillFilterType.kTroubleHeal, true);
         }
@@ -631,12 +631,27 @@
         default:                                 break;
         }
 
-        // Mirrors the trouble-heal rule of the static SKILL_TYPE helper. Because bits accumulate,
-        // a kHeal set by an earlier call also counts here. For example, WaveHeal with flag = 4
-        // sets kHeal in the switch and then kTroubleHeal here.
-        if ((_skillTypeFlag.Get((int)eSkillFilterType.kHeal) == true) && (flag != 0))
+        // Shares the trouble-heal rule of the static SKILL_TYPE helper. Because bits accumulate,
+        // a kHeal set by an earlier call also counts here. For example, WaveHeal with the POISON
+        // bit in flag sets kHeal in the switch and then kTroubleHeal here, while WaveHeal with
+        // only the ISMAGIC bit stops at kHeal.
+        if ((_skillTypeFlag.Get((int)eSkillFilterType.kHeal) == true) && hasTroubleFlag(flag))
         {
             setSkillFilterType(eSkillFilterType.kTroubleHeal);
         }
     }
+
+    /// <summary>
+    /// Attack-flag bits that describe the action itself and name no condition a heal could cure.
+    /// </summary>
+    private const long kNotTroubleFlagMask = (1L << (int)ATTACK_FLAG.MULTIHIT) | (1L << (int)ATTACK_FLAG.ISMAGIC);
+
+    /// <summary>
+    /// True when the bitmask holds at least one bit outside kNotTroubleFlagMask. It works on the
+    /// raw bits, so flags that have no category bit of their own still count.
+    /// </summary>
+    private static bool hasTroubleFlag( long f )
+    {
+        return (f & ~kNotTroubleFlagMask) != 0;
+    }
 }
